A structured address is only a flat set of optional parts. Code holding one cannot ask how precisely it is specified, or walk its filled parts from the region downwards, without repeating knowledge of every field. Two details are easy to get wrong: the house can be given in three alternative ways, and the land plot is declared right after the street although it belongs at house level, below the additional territory and its street.

Let the address itself report its deepest filled level and list its filled address objects from general to specific. The JSON exchanged with the address service must stay as it is.

The class today is a carrier of data: each part of the address is a property with a `JsonProperty` name, and nothing relates one part to another. A reader of the code can tell from the comments that a region is broader than a street, but a program cannot. Any code that wants to know whether an address reaches a street or a house has to list the fields itself and decide how they rank.

That matters because addresses travel in bulk. `HouseExportRequest` exposes an array of them in `AddressItems`, and `VerificationRequest` carries one in `Addresses`. A natural question before sending such an array is whether each item is precise enough to be worth sending, and the natural place for the answer is the type that owns the parts. I add the ability to answer it and leave the use of it in the requests for separate work.

The declaration order is nearly a hierarchy, but not quite. `Stead`, the land plot, comes directly after `Street`, while a plot can also lie on an additional territory or on a street of that territory. Walking the properties as declared would therefore put the plot above the territory that contains it. I state the real position in the comment on `Stead` and rank it with the house. The property itself stays where it is, because moving it could change the order in which the JSON is written.

The second trap is the house. There is `HouseEx`, there is the plain text `House`, and there is `GarHouse`. A caller who checks only one of these calls an address incomplete when the house was given in another form. I gather the three into one private check, `HasHouse`, next to `GarHouse`. The text form counts only if it holds something other than white space, since a blank string names no house.

For the rest I group the address objects where they are declared. `GetTerritoryObjects` covers the region, autonomous county, district, municipal district and urban or rural settlement. `GetLocalityObjects` covers the city, the intracity area and the settlement. `GetStreetObjects` covers the planning structure, the street, the additional territory and its street. I keep `UrbanSettlement` with the territories because its comment describes a municipal unit, and an address that stops there still does not say which town or village is meant.

Two public methods build on these groups. `GetAddressObjects` joins them, appends `Stead`, drops what is not filled and returns an array. `GetDetailLevel` checks from the most specific level to the most general and returns the first one that has anything in it. Its result is a new enum, `StructuredAddressDetail`, whose values grow from `None` to `Room`, so a caller can write an ordinary comparison such as "at least `Street`".

I considered a rank attribute on every property, read through reflection. It would keep each rank beside its field, but it needs an attribute type, a reflective walk and still a special case for the house, which is not a `VerifiableAddressObject` in any of its forms. Explicit lists are shorter and the compiler checks the names in them. The cost is that a new address part must be added to one of the groups by hand, and keeping each group beside its properties makes that harder to forget.

Methods rather than read-only properties are a deliberate choice. Json.NET writes public properties by default, so a computed property would appear in the request body unless it were marked as ignored. A method is never written. Since no `JsonProperty` name, property type or declaration order changes, the exchanged JSON stays the same, and code that fills or reads the properties goes on working.

Take an address with `Region`, `City` and `Street` set and `House` equal to "12". Under the present lines the only way to learn its precision is to test the fields one after another. Under the new lines `GetAddressObjects` returns three objects, the region, the city and the street, and `GetDetailLevel` returns `StructuredAddressDetail.House`. If `House` is "  " instead, the three objects are the same and the level falls back to `Street`.

Now take `Region`, `ExtraArea` and `Stead`. In declaration order the plot would precede the additional territory if one simply read the class downwards. The new method returns the region, the additional territory and then the plot, and the level is `House` because the plot ranks with it. An address with nothing set gives an empty array and `None`.

Some limits deserve to be plain. The level is the deepest one that is filled, not a promise that everything above it is filled too: an address with only `Room` set reports `Room`. I do not treat that as an error, since real addresses skip levels; a city that is itself a region may go straight from `Region` to `Street`. A part also counts as filled when its object is present. Whether such an object can arrive with empty content depends on `VerifiableAddressObject` and the service, which still has to be checked; judging that content probably belongs to that type anyway.

Tests should pin the ranking. One case per level with only that level set is a good base, with each of the three house forms and `Stead` separately giving `House`, and a blank `House` not counting. An address with every part filled should yield its objects in the full order, with the plot last. A final test should serialise an address and confirm that the result contains only the names declared through `JsonProperty`, so that nobody later turns a method into a property without noticing the effect on the exchange.

@@ -1,5 +1,26 @@
+using System.Linq;
+
 namespace Portal.DataModel.Fias.Entitites
 {
+    /// <summary>
+    /// Детализация структурированного адреса, от общей к точной
+    /// </summary>
+    public enum StructuredAddressDetail
+    {
+        /// <summary>Ни один уровень не заполнен</summary>
+        None = 0,
+        /// <summary>Регион, район или поселение</summary>
+        Territory = 1,
+        /// <summary>Город, внутригородская территория или населенный пункт</summary>
+        Locality = 2,
+        /// <summary>Улица, элемент планировочной структуры или доп. территория</summary>
+        Street = 3,
+        /// <summary>Дом, строение или земельный участок</summary>
+        House = 4,
+        /// <summary>Квартира или комната</summary>
+        Room = 5
+    }
+
     public class VerifiableStructuredAddress
     {
         /// <summary>
@@ -32,6 +53,11 @@
         [Newtonsoft.Json.JsonProperty("urbanSettlement")]
         public VerifiableAddressObject UrbanSettlement { get; set; }
 
+        private VerifiableAddressObject[] GetTerritoryObjects()
+        {
+            return new[] { Region, AutonomousCounty, District, MunicipalDistrict, UrbanSettlement };
+        }
+
         /// <summary>
         /// Город
         /// </summary>
@@ -50,6 +76,11 @@
         [Newtonsoft.Json.JsonProperty("settlement")]
         public VerifiableAddressObject Settlement { get; set; }
 
+        private VerifiableAddressObject[] GetLocalityObjects()
+        {
+            return new[] { City, IntracityArea, Settlement };
+        }
+
         /// <summary>
         /// Элемент планировочной структуры
         /// </summary>
@@ -63,7 +94,8 @@
         public VerifiableAddressObject Street { get; set; }
 
         /// <summary>
-        /// Земельный участок
+        /// Земельный участок.
+        /// В иерархии стоит на уровне дома, ниже доп. территории и ее улицы
         /// </summary>
         [Newtonsoft.Json.JsonProperty("stead")]
         public VerifiableAddressObject Stead { get; set; }
@@ -79,6 +111,11 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("extraAreaStreet")]
         public VerifiableAddressObject ExtraAreaStreet { get; set; }
+
+        private VerifiableAddressObject[] GetStreetObjects()
+        {
+            return new[] { PlanningStructure, Street, ExtraArea, ExtraAreaStreet };
+        }
 
         /// <summary>
         /// Строение / сооружение
@@ -99,9 +136,49 @@
         public VerifiableGarHouse GarHouse { get; set; }
 
         /// <summary>
+        /// Дом указан хотя бы одним из трех способов
+        /// </summary>
+        private bool HasHouse()
+        {
+            return HouseEx != null || GarHouse != null || !string.IsNullOrWhiteSpace(House);
+        }
+
+        /// <summary>
         /// Квартира / Комната
         /// </summary>
         [Newtonsoft.Json.JsonProperty("room")]
         public VerifiableRoom Room { get; set; }
+
+        /// <summary>
+        /// Заполненные адресные объекты от общего к частному (без дома и комнаты)
+        /// </summary>
+        public VerifiableAddressObject[] GetAddressObjects()
+        {
+            return GetTerritoryObjects()
+                .Concat(GetLocalityObjects())
+                .Concat(GetStreetObjects())
+                .Concat(new[] { Stead })
+                .Where(item => item != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Самый точный из заполненных уровней. Вышестоящие уровни могут быть не заполнены
+        /// </summary>
+        public StructuredAddressDetail GetDetailLevel()
+        {
+            if (Room != null)
+                return StructuredAddressDetail.Room;
+            if (Stead != null || HasHouse())
+                return StructuredAddressDetail.House;
+            if (GetStreetObjects().Any(item => item != null))
+                return StructuredAddressDetail.Street;
+            if (GetLocalityObjects().Any(item => item != null))
+                return StructuredAddressDetail.Locality;
+            if (GetTerritoryObjects().Any(item => item != null))
+                return StructuredAddressDetail.Territory;
+
+            return StructuredAddressDetail.None;
+        }
     }
 }
